Securing a protected registry key writes its security descriptor to the registry three times, though only the last write holds the complete permissions. Setup should do a single write with the same final access rights. No half-granted state should reach the key, and a group should be logged as set only once that is true.

SetPermissions calls SetAccessRightsForGroup for creator owner, local system and administrators in turn. Each call adds one rule to the same RegistrySecurity object and then passes that whole object to key.SetAccessControl. The object accumulates, so the third write contains everything the first two did, and the earlier ones are wasted. The rules carry ObjectInherit and ContainerInherit, so on a key that already has subkeys each write probably also makes Windows carry the entries down the tree. That would make the repetition cost more than three small calls.

Adding a rule only touches memory, so I can collect all three and write once at the end of SetPermissions. The helper then no longer needs the key, and I rename it to AddAccessRightsForGroup because adding is all it does. I could have kept the helper as it is and given it a flag for whether to write, but that leaves the write hidden in a method that mostly shouldn't do it. The order of the grants stays creator owner, local system, administrators.

Take an access list that starts with one unrelated explicit entry. Today the key receives a list of two entries, then three, then four. Afterwards it receives the four-entry list once. The end state is the same. What differs is a failure: today an exception on the second write leaves the key with creator owner granted but not the other two, while with one write none of the three grants has been stored by an earlier step. The exception still propagates from SetAccessControl as before.

The debug text saying access rights are set for a group must not appear before the write, so I log it for each group afterwards. The texts stay the same, but the three "Setting" messages now come first and the three "set" messages follow. The header comment says the security is written back after each grant, which has to be corrected. A test on a scratch key should check that all three identities hold inheritable full control afterwards, both on a new key and on one that already has explicit entries and a subkey.

@@ -3,7 +3,7 @@
  * IRegistryKeyWrapper objects. The protected-key path creates the key writable and first repairs a
  * non-canonical access list in memory. It then cuts the key off from inherited permissions and
  * grants full control to creator owner, local system and administrators, writing the security back
- * after each grant. Canonicalization rebuilds the DACL from its SDDL form and replaces it only
+ * once after all grants. Canonicalization rebuilds the DACL from its SDDL form and replaces it only
  * when every entry was carried over.
  */
 using System;
@@ -65,12 +65,20 @@
             var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
             var localSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
             var rights = RegistryRights.FullControl;
-            SetAccessRightsForGroup(result, registrySecurity, creatorOwner, rights);
-            SetAccessRightsForGroup(result, registrySecurity, localSystem, rights);
-            SetAccessRightsForGroup(result, registrySecurity, administrators, rights);
+            var groups = new[] { creatorOwner, localSystem, administrators };
+            foreach (var group in groups)
+            {
+                AddAccessRightsForGroup(registrySecurity, group, rights);
+            }
+            // The rules accumulate in memory, so a single write persists all of them.
+            result.SetAccessControl(registrySecurity);
+            foreach (var group in groups)
+            {
+                Log.Debug($"Access rights set for group {group.Value}");
+            }
         }
 
-        private static void SetAccessRightsForGroup(RegistryKey key, RegistrySecurity registrySecurity, IdentityReference group,
+        private static void AddAccessRightsForGroup(RegistrySecurity registrySecurity, IdentityReference group,
             RegistryRights rights)
         {
             Log.Debug($"Setting access rights for group {group.Value}...");
@@ -81,10 +89,6 @@
                 PropagationFlags.None,
                 AccessControlType.Allow);
             registrySecurity.AddAccessRule(rule);
-            // Writes the whole accumulated security object to the key, so each call also persists
-            // the rules added by earlier calls.
-            key.SetAccessControl(registrySecurity);
-            Log.Debug($"Access rights set for group {group.Value}");
         }
 
         // This method makes sure that all Deny rules are placed before the allow rules ( as in the file system) so that
